Zones in a depot can only grow. Assigning a cell joins or merges zones, but there is no way to take a cell back out. So clearing a tile, or removing the structure that painted it, leaves the zone as it was.

The depot state should support unassigning a cell from its zone of a given type. If that cut severs the zone, the remaining cells should become separate zones rather than one zone made of unconnected islands. Listeners should hear about every zone that disappears or appears, just as they do when zones merge.

Right now `AssignZone` is the only way the depot state changes its zones. It ignores coords outside the grid and coords already inside a zone of the requested type. Otherwise it looks for zones of that type with a cell adjacent to the new coords. With none, it creates a fresh `DepotZone`, adds the cell, appends it to `zones` and fires `onAddZone`. With several, it adds the cell to the first and has it `Devour` the rest, removing each devoured zone from `zones` and firing `onRemoveZone` for it. Zones therefore only ever gain cells or merge, and nothing in the state can undo either.

That gap is real and not hypothetical. The controller paints zones by calling `AssignZone(structure.cell.coords + direction, structure.zoneType)` when structures go down. When a structure goes away, the only depot-level cleanup available is `RemoveConnectionNode`, so the zone cells it produced stay painted forever. Calling `AssignZone` again on a zoned cell is a no-op by design, so there is no trick to get around this.

What I want is a reverse operation, `UnassignZone(coords, type)`. It takes the cell out of its zone of that type and leaves the depot with one zone per group of remaining cells that still touch. The adjacency rule has to be the same one `AssignZone` merges by, `IsAdjacent`: same `y`, and the x and z differences sum to exactly 1. So neighbours are side-by-side on one floor, and diagonals or cells stacked across floors never connect. If the split used any other rule, painting a cell back after removing it would not land the zones where they were.

The obstacle is that `DepotZone` offers `AddCell` and `Devour` and exposes `cellCoords` for reading, but nothing here shows a way to drop a cell. I will not invent a `RemoveCell` on a class this file does not own. Instead, the state rebuilds. It reads the zone's cells, leaves out the unassigned one, removes the old zone, and creates a new zone for each connected region of what is left. That uses only calls the file already makes: the `DepotZone` constructor, `AddCell`, `zones.Add`/`Remove` and the two callbacks.

To keep the create and remove steps identical everywhere, I pull them into two private helpers. `CreateZone(type, cells)` constructs, adds every cell, appends and fires `onAddZone`. `RemoveZone(zone)` removes from `zones` and fires `onRemoveZone`. `AssignZone` uses them too, and its observable behaviour does not change. The lone-cell branch still calls `AddCell` before `zones.Add` before `onAddZone`. The merge loop still calls `Devour`, then removes, then fires `onRemoveZone`, in that order for each extra zone.

For the split I considered running `IsAdjacent` pairwise over the remaining cells, the way `AssignZone` scans `cellCoords` with `Any`. That is quadratic, and zones can cover a large share of a floor. A breadth-first flood over a `HashSet<Vector3Int>` is linear in the zone size. Its four neighbour offsets are (±1,0,0) and (0,0,±1), which is exactly the set `IsAdjacent` accepts. I keep them in a static array beside `IsAdjacent` so anyone reading one sees the other. The flood walks the remaining cells in their original order and starts a region at each cell not yet visited. The regions therefore come out in a stable order: the region holding the zone's earliest remaining cell is created first.

Take a zone of type T holding (0,0,0), (1,0,0) and (2,0,0). Today, there is no way to remove (1,0,0), and `AssignZone((1,0,0), T)` returns immediately because `GetZonesAtCoords` finds the zone. Afterwards, `UnassignZone((1,0,0), T)` removes the three-cell zone and fires `onRemoveZone` for it. It then creates one zone holding (0,0,0) and another holding (2,0,0), firing `onAddZone` once for each. Now take a one-cell zone at (4,0,3). Unassigning (4,0,3) leaves no cells, so the zone is removed, nothing is created, and the listeners get a single removal.

Even when the cell comes off the edge and the rest stays in one piece, the zone is still replaced rather than shrunk. For a zone (0,0,0), (0,0,1) with (0,0,1) unassigned, listeners see the old zone removed and a new zone holding (0,0,0) added. That churn is the price of not reaching into `DepotZone`. The controller's `OnAddZone` and `OnRemoveZone` probably just build and tear down zone views, so they should cope. The same removal event already happens whenever a merge swallows a zone.

One consequence I have to accept is that the rebuilt zones are fresh. Any state the old zone carried, such as its connection nodes or whatever `Devour` normally transfers, does not follow into the pieces, because there is no way here to divide it. That matches what a newly painted zone gets. `DepotZone` probably keeps its own nodes, and whoever calls the new method will probably want to run `RemoveConnectionNode` on them when `onRemoveZone` fires, much as the controller does for structure nodes. That wiring lives outside this file and still has to be checked.

Smaller cases need to be pinned down. Coords that lie in no zone of the type, including coords outside the grid, do nothing, because `GetZonesAtCoords` returns an empty list and the method returns before firing anything. Zones of other types at the same coords are untouched, since the lookup filters by type. Cells on different floors never end up in one region. `AssignZone` should not have produced such a zone, and the flood cannot join them anyway. If `cellCoords` ever held a duplicate, the second copy is skipped because `HashSet.Remove` returns false for it.

Tests should cover several cases. Removing the middle of a straight three-cell line yields two one-cell zones and exactly one removal plus two additions. Removing an end of an L leaves a single rebuilt zone with the other cells. Removing the last cell of a zone leaves `zones` without it and fires no addition. Unassigning coords outside every zone fires no callbacks. A round trip of unassign followed by assign on the same coords must merge the pieces back into one zone through the existing `Devour` path. Finally, a regression check on `AssignZone` should confirm that callback order and counts are unchanged for a fresh zone and for a three-way merge.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// The cell joins the zone of that type it touches; zones it joins together merge into the
-        /// first. Coords outside the grid or already in such a zone are ignored.
+        /// first. Coords outside the grid or already in such a zone are ignored. UnassignZone is the
+        /// reverse.
         /// </summary>
         public void AssignZone(Vector3Int coords, DepotZone.Type type)
         {
@@ -45,10 +46,7 @@
 
             if (touching.Count == 0)
             {
-                var zone = new DepotZone(this, type);
-                zone.AddCell(coords);
-                zones.Add(zone);
-                onAddZone?.Invoke(zone);
+                CreateZone(type, new List<Vector3Int> { coords });
                 return;
             }
 
@@ -57,9 +55,48 @@
             foreach (var other in touching.Skip(1))
             {
                 keep.Devour(other);
-                zones.Remove(other);
-                onRemoveZone?.Invoke(other);
+                RemoveZone(other);
             }
+        }
+
+        /// <summary>
+        /// Takes the cell out of its zone of that type. What remains of the zone is rebuilt as one new
+        /// zone per group of cells that still touch, so a zone cut in two becomes two zones and a zone
+        /// left empty is gone. Coords in no such zone are ignored.
+        /// </summary>
+        public void UnassignZone(Vector3Int coords, DepotZone.Type type)
+        {
+            var zone = GetZonesAtCoords(coords, type).FirstOrDefault();
+            if (zone == null)
+            {
+                return;
+            }
+
+            var remaining = zone.cellCoords.Where(c => c != coords).ToList();
+            RemoveZone(zone);
+
+            foreach (var region in SplitIntoRegions(remaining))
+            {
+                CreateZone(type, region);
+            }
+        }
+
+        DepotZone CreateZone(DepotZone.Type type, IEnumerable<Vector3Int> cells)
+        {
+            var zone = new DepotZone(this, type);
+            foreach (var cell in cells)
+            {
+                zone.AddCell(cell);
+            }
+            zones.Add(zone);
+            onAddZone?.Invoke(zone);
+            return zone;
+        }
+
+        void RemoveZone(DepotZone zone)
+        {
+            zones.Remove(zone);
+            onRemoveZone?.Invoke(zone);
         }
 
         public List<DepotZone> GetZonesAtCoords(Vector3Int coords, DepotZone.Type type)
@@ -107,6 +144,48 @@
             }
         }
 
+        /// <summary>
+        /// Groups the cells into sets joined through neighbours as IsAdjacent sees them, in the order
+        /// the first cell of each set appears.
+        /// </summary>
+        static List<List<Vector3Int>> SplitIntoRegions(List<Vector3Int> cells)
+        {
+            var unvisited = new HashSet<Vector3Int>(cells);
+            var regions = new List<List<Vector3Int>>();
+
+            foreach (var start in cells)
+            {
+                if (!unvisited.Remove(start))
+                {
+                    continue;
+                }
+
+                var region = new List<Vector3Int> { start };
+                var frontier = new Queue<Vector3Int>();
+                frontier.Enqueue(start);
+                while (frontier.Count > 0)
+                {
+                    var current = frontier.Dequeue();
+                    foreach (var offset in neighbourOffsets)
+                    {
+                        var next = current + offset;
+                        if (unvisited.Remove(next))
+                        {
+                            region.Add(next);
+                            frontier.Enqueue(next);
+                        }
+                    }
+                }
+                regions.Add(region);
+            }
+            return regions;
+        }
+
+        static readonly Vector3Int[] neighbourOffsets =
+        {
+            new Vector3Int(1, 0, 0), new Vector3Int(-1, 0, 0), new Vector3Int(0, 0, 1), new Vector3Int(0, 0, -1),
+        };
+
         static bool IsAdjacent(Vector3Int a, Vector3Int b)
         {
             var d = a - b;
